When the cloud answers lot telemetry with 503 or 409 and says how long to wait, that wait is ignored; only 429 honours it. Both should wait at least as long as asked, up to one day, so venues stop retrying too early.

The present code reads RetryAfter in only one arm of the status switch. A 429 waits for the requested time, no less than 60 seconds and no more than 86,400. A 503 waits a flat 60 seconds whatever the reply asks, and a 409 holds its sale for ConflictBackoff plus jitter without looking at the reply either. A cloud that is down for maintenance and says so therefore gets the same batch again long before it wants it.

The rule already written for 429 is the right one, so I want to share it rather than invent a second. The shortest route is to let 503 join the 429 arm, but the conflict hold starts from a different minimum, so a small helper that takes the floor as an argument serves all three. It works in TimeSpan, which lets ConflictBackoff pass straight through. Every other status that reaches the switch keeps its fixed 300 seconds, since for those a requested wait carries no clear meaning here.

With jitter at zero, a 503 asking for 600 seconds holds for 60 today and for 600 afterwards. A 503 asking for 5 seconds, or for nothing, still holds for 60. A 429 asking for 120 gives 120 both before and after. A request for two days is cut to one. For 409 the longer of the backoff and the capped request wins, and the hold still falls on that sale alone; the comment there has to say so. The cap applies to the request, not the floor, so no existing minimum can shrink.

The cost is that a 503 can now pause every sale for up to a day, which 429 can do already. It still has to be checked that RetryAfter is filled in for 503 and 409 replies and not just for 429; if it is absent, the waits stay as they are. Tests should pin a long, a short and a missing request for 503, the one-day cap, and a 409 whose request outlasts the backoff while another sale keeps sending.

@@ -192,21 +192,20 @@
         catch (VenueApiStatus problem) when (problem.Status == 409)
         {
             sale.Batches.AddFirst(ids);
-            // A conflict holds only this sale for the backoff plus up to 30 s. Other sales keep
-            // sending.
-            sale.Held = Now + VenueSaleTelemetry.ConflictBackoff + Jitter(30);
+            // A conflict holds only this sale, for the backoff or the cloud's longer wait, plus up
+            // to 30 s. Other sales keep sending.
+            sale.Held = Now + Requested(problem, VenueSaleTelemetry.ConflictBackoff) + Jitter(30);
             return Spacing;
         }
         catch (VenueApiStatus problem)
         {
             sale.Batches.AddFirst(ids);
-            var seconds = problem.Status switch
-            {
-                429 => Math.Min(86_400d, Math.Max(60, problem.RetryAfter?.TotalSeconds ?? 60)),
-                503 => 60d,
-                _ => 300,
+            var delay = problem.Status switch
+            {
+                429 or 503 => Requested(problem, TimeSpan.FromSeconds(60)),
+                _ => TimeSpan.FromSeconds(300),
             };
-            return Hold(TimeSpan.FromSeconds(seconds) + Jitter(30));
+            return Hold(delay + Jitter(30));
         }
         catch (Exception)
         {
@@ -223,6 +222,15 @@
         var mid = ids.Length / 2;
         sale.Batches.AddFirst(ids[mid..]);
         sale.Batches.AddFirst(ids[..mid]);
+    }
+
+    // The wait the cloud asks for, capped at one day and never shorter than the floor.
+    private static TimeSpan Requested(VenueApiStatus problem, TimeSpan floor)
+    {
+        var longest = TimeSpan.FromDays(1);
+        var asked = problem.RetryAfter ?? floor;
+        var capped = asked > longest ? longest : asked;
+        return capped > floor ? capped : floor;
     }
 
     private TimeSpan Hold(TimeSpan delay)
